When a texture fails to load, the loader counts it as finished and keeps an empty cache entry under its name. A screen that waits for loading to end then finds no texture, and cannot tell a failed load from one that is still pending. Requesting the name again does nothing, because it already counts as cached, so one brief failure leaves the picture blank until the whole cache is dropped. Screens need to see how many loads failed, check a particular name, and ask for just the failed ones to be loaded again. Screens that don't ask should behave as today.

Before each load starts, the loop stores a null placeholder in `m_textureList` under the requested name. When the callback brings back null, `AddDictionary` lowers `m_textureMakeCount` and `m_requestCount` and returns. That is right for the counting, since a failure must not keep `IsLoading` true forever, but the placeholder stays behind and nothing records that the load failed. A null entry can therefore mean that the load is still running or that it has already failed.

The same placeholder blocks recovery. `RequestLoad` only queues a name that is neither in `m_requestList` nor a key in `m_textureList`, and a failed name is still a key. Today the way out is to empty the cache, which throws away every texture that did arrive. Screens probably treat the end of loading as success: several of them assign the result of `GetTexture` straight to a `mainTexture`, so a failure there just shows as a missing picture.

The first thing I need is the name of the request inside `AddDictionary`. It currently receives only the loaded object and reads the key from `loadedTexture.name`, which is no help when the object is null. So the callback has to pass the name along. The loop variable `i` must not be captured for this, because all the callbacks would share it and could run after it has moved on. A local string declared in the loop body gives each callback its own value. I leave the success path keyed by the asset's name as it is.

Failures go into a list of names, `m_failedList`, with `FailedCount` and `IsLoadFailed` to read it and `RetryFailedLoads` to queue the names again. I considered scanning the cache for null values instead, but that would also pick up loads still in flight. I also considered letting `RequestLoad` accept a failed name again by itself. A screen that requests the same names repeatedly would then restart a missing texture every time and might never see loading finish, so retrying stays an explicit call.

Take a single request for "icon_a" whose load fails. Today the placeholder stays null, both counters drop from 1 to 0, and a second `RequestLoad("icon_a")` changes nothing. With the new behaviour the counters move the same way, but `FailedCount` is 1 and `IsLoadFailed("icon_a")` is true. After `RetryFailedLoads` the placeholder is gone, the name is back in `m_requestList`, `m_textureMakeCount` is 1 again and `FailedCount` is 0. If "icon_b" loaded correctly in the same batch, its entry is left alone.

The placeholder has to be removed before `RequestLoad` is called, both because that check would otherwise refuse the name and because the loop uses `m_textureList.Add`, which throws on an existing key. Iterating over `m_failedList` while doing this is safe, since `RequestLoad` touches only the queue and the counter. Retrying while other loads are running is also fine: the names simply wait in the queue alongside the rest.

`Clear` can be called while a load is running. If that load then fails, its name no longer belongs to anything in the cache, and recording it would make a freshly cleared loader report a failure nobody is waiting for. So I record a name only if its placeholder still exists, and leave the two decrements unconditional as they are now. `Clear` and `UnloadAllTexture` both empty the cache, so both must empty the failure list too; otherwise a later retry would bring back textures the screen has already let go.

A test should pin down that a null result is reported by name and still counts as finished, that a plain repeated `RequestLoad` of a failed name is still ignored, and that a retry queues only the failed names. It should use several names in one batch with one failing in the middle, which would expose a wrongly captured loop variable. It should also check that clearing leaves `FailedCount` at 0, even when a failed callback arrives afterwards.

@@ -20,6 +20,9 @@
 	
 	List<string> m_requestList = new List<string>();
 	
+	// ロードに失敗したファイル名
+	List<string> m_failedList = new List<string>();
+	
 	public TextureLoderWrapper()
 	{
 	}
@@ -29,6 +32,9 @@
 	{
 		// 格納データのクリア
 		m_textureList.Clear();
+		
+		// 失敗リストのクリア
+		m_failedList.Clear();
 		
 		// ロード予定数
 		m_textureMakeCount = 0;
@@ -52,6 +58,38 @@
 			m_textureMakeCount++;
 		}
 	}
+	
+	/// <summary>
+	/// ロードに失敗したテクスチャの数
+	/// </summary>
+	public int FailedCount
+	{
+		get
+		{
+			return m_failedList.Count;
+		}
+	}
+	
+	/// <summary>
+	/// 指定したテクスチャのロードが失敗したかどうか
+	/// </summary>
+	/// <param name="fileName">ファイルパス</param>
+	public bool IsLoadFailed(string fileName)
+	{
+		return m_failedList.Contains(fileName);
+	}
+	
+	// ロードに失敗したテクスチャを再度予約
+	public void RetryFailedLoads()
+	{
+		foreach(string fileName in m_failedList)
+		{
+			// RequestLoad ignores cached names, so the null placeholder has to go first.
+			m_textureList.Remove(fileName);
+			RequestLoad(fileName);
+		}
+		m_failedList.Clear();
+	}
 
 	/// <summary>
 	/// キーからテクスチャを取得
@@ -69,13 +107,18 @@
 		return null;
 	}
 	
-	private void AddDictionary(UnityEngine.Object _obj)
+	private void AddDictionary(string fileName, UnityEngine.Object _obj)
 	{
 		// キャスト
 		Texture loadedTexture = (Texture)_obj;
 		// ロード失敗時も持ち数を減らす
 		if(loadedTexture == null)
 		{
+			// Without a placeholder the cache was cleared during the load; nobody waits for it.
+			if(m_textureList.ContainsKey(fileName))
+			{
+				m_failedList.Add(fileName);
+			}
 			// A failed load still counts as finished, so IsLoading can turn false.
 			m_textureMakeCount--;
 			m_requestCount--;
@@ -111,12 +154,14 @@
 					requestCount++;
 					m_requestCount++;
 					
-					m_textureList.Add(m_requestList[i],null);
+					// Local to each pass, so every callback keeps the name it was started for.
+					string requestName = m_requestList[i];
+					m_textureList.Add(requestName,null);
 					
 					AssetbundleLoader.getInstance().Load(m_requestList[i], 
 					                                     (UnityEngine.Object _obj) =>
 					  {
-						AddDictionary(_obj);
+						AddDictionary(requestName, _obj);
 					});
 				}
 				m_requestList.RemoveRange(0,requestCount);
@@ -138,6 +183,7 @@
 		{
 			AssetbundleLoader.UnloadUnusedAsset(url);
 		}
+		m_failedList.Clear();
 		m_textureList.Clear();
 	}
 }
